The sell dialog only ever shows as many of the player's offers as it has slots. Any further offers are silently skipped: nothing says they exist, and collecting a sold offer leaves its slot empty while the others stay hidden. Offers beyond the slots should wait their turn. The next one should move into a slot freed by a collection, the player should see how many are waiting, and a button should bring them in even when nothing shown has sold. An offer collected while the slots are being switched must not come back. Prefabs without the new button and counter must keep working.

The gap is in how Start fills the slots. It walks `_seafarer.Offers`, and the single condition that assigns an offer requires both that its status is not `STATUS_DELETED` and that `slot < slots.Length`. An offer failing the second half is treated just like a deleted one: the loop moves on and nothing remembers it. The player has no sign that it exists.

CollectOffer makes this more awkward. When the reply arrives and the cell still holds the offer with the captured id, the cell gets `FinalizeOffer(null)`. That is right when every offer has a slot, but with a skipped offer the player now looks at an empty slot although there is something to put in it. As far as this dialog goes, the skipped offer only gets another chance when Start runs on a fresh instance.

Take two slots and three live offers A, B and C. Today Start puts A and B in the slots and drops C. Collecting A empties the first slot, so the dialog shows nothing and B. With the new lines C goes into `_waiting` and the counter reads "+1". When A is collected, the first slot receives C, `_waiting` becomes empty and the button is hidden. Collecting C after that gives null from `TakeWaitingOffer`, so the slot becomes empty exactly as it does now.

Refilling on collection is not enough by itself. If A and B never find a buyer, C could have sold long ago and the player still could not reach it to collect the price. So I also want a way to bring waiting offers in on demand, which is `ShowMoreOffers`. In the same example one call puts C in the first slot and sends A to the end of the queue, leaving C and B on screen; a second call brings A back and C waits again.

I considered fixed pages over `_seafarer.Offers`, with an index for the current page. The trouble is that the slots change underneath it: the popup creates offers through `_seafarer.CreateOffer`, and probably hands the result to the slot it was opened for, while collections take offers away. A page index would have to be reconciled with all of that. A queue of offers that have no slot avoids it, because the switch reads whatever `Offer` the cell holds at that moment, including one made since Start.

Another option is to shift all later offers one slot forward after a collection, so the list order is preserved on screen. I don't want that. Offers would move under the player's finger, and a collection still in progress remembers its cell and compares the id when the reply comes. Moving everything on each collection would make that comparison miss far more often. Filling only the freed slot leaves the other slots alone, at the price that the visible order can differ from the list order after a collection.

Switching does introduce that same hazard in a smaller form. If the player taps A and then presses the button before the reply comes, the cell holds C when the callback runs. With the present check alone, A would remain in the queue and reappear later although its price has been brought. So when the original cell no longer holds the id, `DropOffer` removes it from `_waiting` and also looks through the slots, since enough switches could have put A into a different one. A slot found that way is refilled just like the original cell.

The same check settles a repeated reply for one offer. After the first reply the cell holds C, whose id differs from the captured one, so the second reply goes to `DropOffer`, finds no match and changes nothing. C is not thrown out by mistake. If the dialog has been destroyed by the time a reply arrives, the cells compare equal to null and are skipped, and the null checks on the button and label cover those too.

Waiting offers can become deleted after Start has queued them. I let `CountWaitingOffers` discard those before it reports a number, and both the taking and the switching go through it. That keeps the counter honest and means a deleted offer is not moved into a slot. This relies on the queued objects being the ones whose status changes; if the seafarer manager replaces its offer objects on a refresh, the queued status would be stale, which still has to be checked there.

The switch is bounded by the smaller of the slot count and the waiting count, taken before the loop starts. Without that bound, offers just pushed to the back could be pulled in again during the same press. With two slots and A to E, one press turns A and B into C and D and leaves E, A, B waiting; the next shows E and A. Every offer gets its turn. With nothing waiting, the bound is zero and the slots are untouched.

That also keeps the sale popup safe. Start fills every slot before anything is queued, and a freed slot takes a waiting offer immediately, so an empty slot should normally mean an empty queue. A popup opened for an empty slot therefore won't have an offer switched in beneath it. If a cell is emptied by some other route, the switch simply fills it and queues nothing in exchange.

For the display I add two optional public fields next to the existing speech ones: the button object, active only while something waits, and a label showing a plus sign and the number. A plain number needs no new localisation key. Both are null-checked in the way the speech bubble is, so an existing prefab without them still opens and still gets the refill. The prefab does have to wire its button to `ShowMoreOffers` before players can switch by hand.

Tests should pin down a dialog with two slots and three offers: the counter after Start, the third offer landing in the freed slot after a collection, and an empty slot once the queue is used up. A second case should press the button while a collection is pending, then deliver the reply and check that the collected offer is neither shown nor waiting. A deleted waiting offer should never reach a slot, and with as many offers as slots or fewer the button should stay inactive.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The sell side of trading: the sell slots and the sale popup that fills one; offers are made by
-/// the seafarer. During the trading tutorial the seafarer speaks the steps.
+/// the seafarer. Offers beyond the slots wait until one is free or the player asks for them.
+/// During the trading tutorial the seafarer speaks the steps.
 /// </summary>
 public class TradeSellDialog : MonoBehaviour
 {
@@ -12,10 +13,15 @@
 	public GameObject EmptySellItemSlotAnimation;
 	public GameObject SpeechBubble;
 	public UILabel SpeechLabel;
+	public GameObject MoreOffersButton;
+	public UILabel MoreOffersLabel;
 
 	public bool _ftueActive;
 	public SeafarerManager _seafarer;
 
+	private TradeSellOfferCell[] _slots = new TradeSellOfferCell[0];
+	private readonly List<SeafarerOffer> _waiting = new List<SeafarerOffer>();
+
 	void Awake()
 	{
 		_seafarer = SeafarerManager.Instance;
@@ -23,24 +29,31 @@
 	}
 
 	/// <summary>
-	/// The sale slots show the player's offers (all but the deleted ones), in order.
+	/// The sale slots show the player's offers (all but the deleted ones), in order; those beyond
+	/// the last slot wait.
 	/// </summary>
 	void Start()
 	{
-		TradeSellOfferCell[] slots = GetComponentsInChildren<TradeSellOfferCell>(true);
+		_slots = GetComponentsInChildren<TradeSellOfferCell>(true);
 		int slot = 0;
 		foreach (SeafarerOffer offer in _seafarer.Offers)
 		{
-			if (offer.status != SeafarerOffer.STATUS_DELETED && slot < slots.Length)
-			{
-				slots[slot++].FinalizeOffer(offer);
-			}
-		}
+			if (offer.status != SeafarerOffer.STATUS_DELETED && slot < _slots.Length)
+			{
+				_slots[slot++].FinalizeOffer(offer);
+			}
+			else if (offer.status != SeafarerOffer.STATUS_DELETED)
+			{
+				_waiting.Add(offer);
+			}
+		}
+		UpdateMoreOffers();
 	}
 
 	/// <summary>
 	/// Collects the slot's offer through the trading manager: once another player bought it, the
-	/// seafarer brings its price and the slot is empty again; an offer not sold stays.
+	/// seafarer brings its price and the slot shows the next waiting offer, or is empty again when
+	/// none waits; an offer not sold stays.
 	/// </summary>
 	public void CollectOffer(TradeSellOfferCell cell)
 	{
@@ -63,8 +76,13 @@
 		{
 			if (cell != null && cell.Offer != null && cell.Offer.id == id)
 			{
-				cell.FinalizeOffer(null);
-			}
+				cell.FinalizeOffer(TakeWaitingOffer());
+			}
+			else
+			{
+				DropOffer(id);
+			}
+			UpdateMoreOffers();
 		});
 	}
 
@@ -107,6 +125,25 @@
 		PreSalePopup.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Brings waiting offers into the slots, from the first slot on; the offers they replace wait
+	/// behind the others.
+	/// </summary>
+	public void ShowMoreOffers()
+	{
+		int count = Mathf.Min(_slots.Length, CountWaitingOffers());
+		for (int i = 0; i < count; i++)
+		{
+			SeafarerOffer shown = _slots[i].Offer;
+			_slots[i].FinalizeOffer(TakeWaitingOffer());
+			if (shown != null)
+			{
+				_waiting.Add(shown);
+			}
+		}
+		UpdateMoreOffers();
+	}
+
 	public void PlayEmptySellItemSlotAnimation(bool play)
 	{
 		if (EmptySellItemSlotAnimation != null)
@@ -116,6 +153,54 @@
 	}
 
 	/// <summary>
+	/// The number of waiting offers; those deleted in the meantime no longer wait.
+	/// </summary>
+	int CountWaitingOffers()
+	{
+		_waiting.RemoveAll(o => o.status == SeafarerOffer.STATUS_DELETED);
+		return _waiting.Count;
+	}
+
+	SeafarerOffer TakeWaitingOffer()
+	{
+		if (CountWaitingOffers() == 0)
+		{
+			return null;
+		}
+		SeafarerOffer next = _waiting[0];
+		_waiting.RemoveAt(0);
+		return next;
+	}
+
+	/// <summary>
+	/// Removes a collected offer that left its slot while it was being collected.
+	/// </summary>
+	void DropOffer(string id)
+	{
+		_waiting.RemoveAll(o => o.id == id);
+		foreach (TradeSellOfferCell slot in _slots)
+		{
+			if (slot != null && slot.Offer != null && slot.Offer.id == id)
+			{
+				slot.FinalizeOffer(TakeWaitingOffer());
+			}
+		}
+	}
+
+	void UpdateMoreOffers()
+	{
+		int count = CountWaitingOffers();
+		if (MoreOffersLabel != null)
+		{
+			MoreOffersLabel.text = "+" + count;
+		}
+		if (MoreOffersButton != null)
+		{
+			MoreOffersButton.SetActive(count > 0);
+		}
+	}
+
+	/// <summary>
 	/// The seafarer says the text of the key; with show false the bubble closes.
 	/// </summary>
 	public void SpeechForFTUE(string key, bool show = true)
